The LorveZa PSU board pushes 12-byte measurement frames on its own. Today the device decodes them, but the numbers only reach code that calls the five-reference read. The parameterless read throws them away and returns text only. Nothing records whether a frame has arrived yet, when the last one arrived, or how many bytes were dropped while the stream resynchronised.

The device should keep the values of the most recent valid frame and its arrival time. It should also count decoded frames and discarded bytes, and let callers read or clear all of this, without changing the text lines it returns.

The auto path of this device works one frame per call. CheckAutoResponse peeks at the queue and answers 0 when fewer than 12 bytes are waiting. It answers 12 when the bytes start with 'D','S','E' and pass the checksum, and -1 otherwise. ReadExistingLineAuto then either decodes the twelve bytes into VRMS, IRMS, ActivePower, XT and Frequency, or dequeues Math.Abs(response_len) bytes as hex. Both paths end the text with "\r\n". The decoded numbers leave the method only through the ref parameters of the five-argument overload.

The parameterless override shows the gap most clearly. It declares five local doubles, passes them by reference and returns only the string, and its own comment says the values are discarded. Its argument order also does not match the overload's signature. The local called ActivePower goes into the VRMS slot, ActivePowerAvg into IRMS, VRMS into ActivePower and IRMS into XT. That does no harm now because nothing reads the locals, but it is misleading. Any code that reaches the device through the base-class call gets a hex-and-decimal line and would have to parse it to recover the numbers.

I know of one caller, Widget_LorveZa_Auto. It checks for this class, casts to it and calls the five-reference overload with its own locals, so it gets the numbers. Anything else that wants the latest line voltage or frequency, such as another widget or a logging step, must either own the serial read or parse text. Neither is reasonable when the device has just decoded the values.

There is also no record of stream health. A corrupted or misaligned stream drops one byte per call in the default case. Each drop becomes its own short hex line and then disappears. A maintainer looking at a misbehaving board cannot tell without reading the monitor output whether any frame has decoded, or whether the stream is mostly garbage.

I want the device to remember, per instance, the five values of the last good frame, the time it was decoded, a count of decoded frames and a count of discarded bytes. The natural place to record the frame is the end of case 12, after the text line is complete. At that point VRMS, IRMS, ActivePower, XT and Frequency hold their final values, and recording them there leaves the returned string unchanged. The discarded-byte count belongs right after the dequeue loop in the default case, and I add Math.Abs(response_len), the same quantity the loop uses, so the two cannot drift apart.

I considered counting inside CheckAutoResponse instead. That method is a protected override, and the base class probably calls it from other places as well, so counting there could count one frame twice or count a peek that never consumed anything. ReadExistingLineAuto is where bytes actually leave the queue, so the counts follow what really happened to the stream. I also considered telling header failures apart from checksum failures. CheckAutoResponse returns -1 for both, and separating them would change its contract, which this task does not need.

For reading the values back, I add read-only properties for each value, the time and the two counters. I also add one method that copies all five values at once through out parameters and returns whether any frame has been decoded. The single copy matters because the read probably runs from a serial or timer context while a widget reads on the UI thread. Reading five properties one after another could then mix values from two different frames. A private lock object guards every write and every read. It costs very little at a few frames per second and keeps the values consistent. The fields are private, so a derived or base class cannot accidentally write them around the lock.

A reset method zeroes the values and counters and puts the time back to DateTime.MinValue. That lets a user start a fresh measurement window after reconnecting a board. Because a reset also clears the values, the snapshot method's false result always comes with zeros, just like a new instance.

In the parameterless override, the locals no longer need to mean anything, but I still want them honest. I declare an XT local, drop ActivePowerAvg, pass the locals in the signature's order and rewrite the comment to point at the retained values. The returned string does not depend on the ref inputs, since the overload assigns them before use, so this does not change the text.

As an example, take the queue bytes 44 53 45 E8 D3 00 00 00 00 64 32 D3. The header matches. The bytes from 0 to 10 sum to 0x32D, and subtracting that from 0 modulo 256 gives 0xD3, which matches the last byte. E8 D3 forms 0xD3E8, with exponent -6 and mantissa 1000, so VRMS is 15.625. IRMS and ActivePower are 0, XT is 0x64 times 0.001, which is 0.1, and Frequency is 0x32 times GetLFSCALE(), probably 50 with LFSCALE at 1. Today the parameterless call returns that line and nothing else is kept. Afterwards the same line comes back, LastAutoVRMS reads 15.625, the snapshot method returns true and the decoded-frame count is 1.

Now put a stray 0x00 in front of that frame, so the queue holds 13 bytes. The first call peeks at 0x00, gets -1 and returns "00\r\n". The discarded count becomes 1 and the stored values stay where they were. The next call then decodes the frame as before. Today that garbage byte leaves no trace beyond the text line.

The header comment at the top of the file describes each call as only returning a line, so I extend it to mention what is now kept. The comment in the parameterless override was already corrected above. No existing name, signature, return value or text line changes, so the widget's cast and five-reference call compile and behave exactly as before.

A test should feed the valid frame and check the returned string is unchanged, and that the stored values are 15.625, 0, 0, 0.1 and the scaled frequency. It should also check that a leading garbage byte increments the discarded count without touching the values. After a reset, the snapshot should return false with all zeros and the time should be DateTime.MinValue. A short queue that yields an empty string should change none of the counters.

@@ -5,7 +5,8 @@
  * form a frame that starts with 'D','S','E' and has a valid checksum. If so, it dequeues them and
  * turns the 16-bit fields into doubles with PMBUS16_2_DOUBLE; invalid data is dropped one byte at
  * a time as hex. Each call returns one text line, or an empty string while fewer than 12 bytes
- * wait in myAutoQueue.
+ * wait in myAutoQueue. The values of the last valid frame, its arrival time and counts of decoded
+ * frames and discarded bytes are also kept on the device and can be read back or reset at any time.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,18 @@
     /// </summary>
     public class EMC_DEVICE_SSI_6610_PSU_LORVEZA : EMC_DEVICE_SSI_6610_PSU3
     {
+
+        // Values from the most recent valid auto frame. They are kept here so callers that only
+        // get the text line from ReadExistingLineAuto can still read the decoded numbers.
+        private readonly object autoFrameLock = new object();
+        private double lastAutoVRMS = 0;
+        private double lastAutoIRMS = 0;
+        private double lastAutoActivePower = 0;
+        private double lastAutoXT = 0;
+        private double lastAutoFrequency = 0;
+        private DateTime lastAutoFrameTime = DateTime.MinValue;
+        private long autoFramesDecoded = 0;
+        private long autoBytesDiscarded = 0;
 
      // Decode and Set Scaling protocol details.
      protected override void InitAddresses()
@@ -161,13 +174,14 @@
         /// 
         public override string ReadExistingLineAuto()
         {
-            double ActivePower = 0;
-            double ActivePowerAvg = 0;
             double VRMS = 0;
             double IRMS = 0;
+            double ActivePower = 0;
+            double XT = 0;
             double Frequency = 0;
-            // The decoded values land in locals and are discarded; only the text line is returned.
-            return ReadExistingLineAuto(ref ActivePower, ref ActivePowerAvg, ref VRMS, ref IRMS, ref Frequency);
+            // Only the text line is returned here; the values of a full frame are also kept on the
+            // device and can be read back through the LastAuto properties or GetLastAutoFrame.
+            return ReadExistingLineAuto(ref VRMS, ref IRMS, ref ActivePower, ref XT, ref Frequency);
         }
 
         public string ReadExistingLineAuto(ref double VRMS, ref double IRMS, ref double ActivePower,ref double XT, ref double Frequency)
@@ -256,6 +270,18 @@
                         // After 24 hex digits the line carries VRMS, IRMS, ActivePower, XT and
                         // Frequency as comma-separated decimals, ended by CR LF.
                         buf += "\r\n";
+
+                        // Keep the decoded values so they survive even when the caller drops them.
+                        lock (autoFrameLock)
+                        {
+                            lastAutoVRMS = VRMS;
+                            lastAutoIRMS = IRMS;
+                            lastAutoActivePower = ActivePower;
+                            lastAutoXT = XT;
+                            lastAutoFrequency = Frequency;
+                            lastAutoFrameTime = System.DateTime.Now;
+                            autoFramesDecoded++;
+                        }
                         break;
       
 
@@ -268,6 +294,11 @@
                         for (int i = 0; i < Math.Abs(response_len); i++)
                         {
                             buf += string.Format("{0:X2}", myAutoQueue.Dequeue());
+                        }
+                        // Count what was thrown away while resynchronising.
+                        lock (autoFrameLock)
+                        {
+                            autoBytesDiscarded += Math.Abs(response_len);
                         }
                         buf += "\r\n";
                         break;
@@ -409,5 +440,81 @@
           
             return (val);
         }
+
+        /// <summary>
+        /// RMS voltage of the most recent valid auto frame, or 0 if none has been decoded.
+        /// </summary>
+        public double LastAutoVRMS { get { lock (autoFrameLock) { return lastAutoVRMS; } } }
+
+        /// <summary>
+        /// RMS current of the most recent valid auto frame, or 0 if none has been decoded.
+        /// </summary>
+        public double LastAutoIRMS { get { lock (autoFrameLock) { return lastAutoIRMS; } } }
+
+        /// <summary>
+        /// Active power of the most recent valid auto frame, or 0 if none has been decoded.
+        /// </summary>
+        public double LastAutoActivePower { get { lock (autoFrameLock) { return lastAutoActivePower; } } }
+
+        /// <summary>
+        /// XT of the most recent valid auto frame, or 0 if none has been decoded.
+        /// </summary>
+        public double LastAutoXT { get { lock (autoFrameLock) { return lastAutoXT; } } }
+
+        /// <summary>
+        /// Line frequency of the most recent valid auto frame, or 0 if none has been decoded.
+        /// </summary>
+        public double LastAutoFrequency { get { lock (autoFrameLock) { return lastAutoFrequency; } } }
+
+        /// <summary>
+        /// Time the most recent valid auto frame was decoded, or DateTime.MinValue if none has been.
+        /// </summary>
+        public DateTime LastAutoFrameTime { get { lock (autoFrameLock) { return lastAutoFrameTime; } } }
+
+        /// <summary>
+        /// Number of valid auto frames decoded since creation or the last reset.
+        /// </summary>
+        public long AutoFramesDecoded { get { lock (autoFrameLock) { return autoFramesDecoded; } } }
+
+        /// <summary>
+        /// Number of bytes dropped as invalid since creation or the last reset.
+        /// </summary>
+        public long AutoBytesDiscarded { get { lock (autoFrameLock) { return autoBytesDiscarded; } } }
+
+        /// <summary>
+        /// Copies all values of the most recent valid auto frame at once, so they belong to the
+        /// same frame. Returns false, with all values 0, when no frame has been decoded since
+        /// creation or the last reset.
+        /// </summary>
+        public bool GetLastAutoFrame(out double VRMS, out double IRMS, out double ActivePower, out double XT, out double Frequency)
+        {
+            lock (autoFrameLock)
+            {
+                VRMS = lastAutoVRMS;
+                IRMS = lastAutoIRMS;
+                ActivePower = lastAutoActivePower;
+                XT = lastAutoXT;
+                Frequency = lastAutoFrequency;
+                return (autoFramesDecoded > 0);
+            }
+        }
+
+        /// <summary>
+        /// Clears the kept frame values, the frame time and both counters.
+        /// </summary>
+        public void ResetAutoFrameStatistics()
+        {
+            lock (autoFrameLock)
+            {
+                lastAutoVRMS = 0;
+                lastAutoIRMS = 0;
+                lastAutoActivePower = 0;
+                lastAutoXT = 0;
+                lastAutoFrequency = 0;
+                lastAutoFrameTime = DateTime.MinValue;
+                autoFramesDecoded = 0;
+                autoBytesDiscarded = 0;
+            }
+        }
     }
 }
